Every item added to a day is placed at the same fixed span, 0.1 to 0.2 of the day's height, and callers have no way to choose where an item sits or to move it later. Because all items share one span, they always collide and get squeezed into columns even when their real times do not overlap. Callers need to give an item its span when adding it and to change that span afterwards.

AddItem builds the AdornedControl wrapper and always assigns CurrentStart = 0.1 and CurrentEnd = 0.2 before the horizontal relayout runs. The layout's collision test and the wrapper's sizing both depend on those two values, so every item ends up in the same vertical slot. The collision test treats identical spans as overlapping through its enclosure clause, so two items always share the width. Today, adding A and then B gives A column 0 and B column 1, with NrOfColumns 2 for both and half the width each, whatever times the caller meant.

I will give AddItem two optional parameters, start and end, that default to 0.1 and 0.2. Existing calls such as AddItem(item) still compile and behave exactly as before. I will also add a separate method that moves an item already on the day to a new span. It looks the item up by identifier, as RemoveItem does, and ignores a null item, an empty identifier or an unknown one. I considered making callers remove the item and add it again instead. That would rebuild the wrapper, reattach the click catcher and move the item to the end of Controls, and since insertion order decides which item claims lower columns, columns would shuffle for no reason. Setting the two fields on the existing wrapper keeps its place in the order.

Both paths check the span the same way. The click handler divides y by GetHeight, so spans are probably fractions of the height, between 0 and 1. A start or end outside that range or NaN, or an end that is not greater than the start, throws ArgumentOutOfRangeException. I am not ignoring these silently like a null item, because a wrong span is a caller bug and would otherwise show up only as an oddly placed box. In AddItem the check runs before RemoveItem, so a bad call does not drop an item that already has the same identifier. The full-day span, 0 to 1, is accepted.

After the move, HorizontallyRelayoutItems has to run again, because the new span can create or remove collisions for every item. That call already calls SetWidthAndOffset on every wrapper once the column counts are final. Then I call UpdateSizeAndLocation on the moved wrapper, which is the same sequence AddItem uses for a new one. The AddItem summary also needs to mention the span parameters and the exception.

As an example, take A at 0.1 to 0.2 and B at 0.2 to 0.3. Today both sit at 0.1 to 0.2 and split into two columns. With the new parameters, the spans are back to back and fail all three overlap tests, so each keeps column 0, NrOfColumns stays 1 and both get the full width. With A at 0.1 to 0.3 and B at 0.2 to 0.4, B's start lies strictly inside A, so B gets index 1 and both get 2 columns. Moving B afterwards to 0.3 to 0.4 brings both back to one column. Tests should cover these cases, the exceptions for end equal to start and for values outside 0 to 1, and that a rejected AddItem leaves the earlier item with that identifier in place.

@@ -137,9 +137,11 @@
         }
 
         /// <summary>
-        /// A null item or an empty identifier is ignored without any error.
-        /// </summary>
-        public void AddItem<T> (T item) where T : UserControl, IAdornerContent
+        /// A null item or an empty identifier is ignored without any error. The span is given as
+        /// fractions of the day's height and defaults to 0.1 to 0.2. An invalid span throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void AddItem<T> (T item, double start = 0.1, double end = 0.2) where T : UserControl, IAdornerContent
         {
             if (item == null)
             {
@@ -150,6 +152,9 @@
             {
                 return;
             }
+
+            // Checked before the old item is removed, so a rejected call leaves it in place.
+            ValidateSpan(start, end);
 
             // An item with an identifier already present replaces the earlier one.
             RemoveItem(item);
@@ -159,8 +164,8 @@
             // tree skip it.
             control.MouseDown += ClickCatcher;
             control.DayControl = this;
-            control.CurrentStart = 0.1;
-            control.CurrentEnd = 0.2;
+            control.CurrentStart = start;
+            control.CurrentEnd = end;
             control.ContentField = item;
 
             EventContainer.Children.Add(control);
@@ -208,6 +213,46 @@
             HorizontallyRelayoutItems();
         }
 
+        /// <summary>
+        /// Moves an item that is already shown to a new span without changing its place in the
+        /// layout order. Unknown items are ignored, as in RemoveItem.
+        /// </summary>
+        public void SetItemSpan<T>(T item, double start, double end) where T : UserControl, IAdornerContent
+        {
+            if (item == null || string.IsNullOrEmpty(item.GetIdentifier()))
+            {
+                return;
+            }
+
+            if (!AdornedControls.ContainsKey(item.GetIdentifier()))
+            {
+                return;
+            }
+
+            ValidateSpan(start, end);
+
+            AdornedControl control = AdornedControls[item.GetIdentifier()];
+            control.CurrentStart = start;
+            control.CurrentEnd = end;
+
+            // The new span can change which items collide, so every column is worked out again.
+            HorizontallyRelayoutItems();
+            control.UpdateSizeAndLocation();
+        }
+
+        private static void ValidateSpan(double start, double end)
+        {
+            if (double.IsNaN(start) || start < 0 || start > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "The start must be a fraction between 0 and 1.");
+            }
+
+            if (double.IsNaN(end) || end <= start || end > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), "The end must be greater than the start and no more than 1.");
+            }
+        }
+
         public void RemoveAll()
         {
             // No relayout is needed because nothing remains. The collections are replaced with new
